When a coarse spatial filter set holds boxes for more than one indexed geometry column of the same table, every column ends up tested against one box: the box of the last column processed. All of the generated conditions share the same four parameter names, and each column's values overwrite the previous ones. A reader over a table with two filtered geometry columns therefore returns rows chosen by the wrong box for all but one of them. Each column should be filtered by its own box. A query that filters a single column should produce exactly the same text as today.

The reader paths call prepareSpatialFilters. It reads the SPATIAL_INDEXES rows for the table and walks them. For each row whose COLUMN_NAME has an entry in the CoarseSpatialFilterSet dictionary, it adds a condition to the command text and then sets four parameters on the inner SqlCommand. The condition is a bounds test, a tile test, or both. The four parameters are always named @CoarseSpatialFilter_xlo, _ylo, _xhi and _yhi. prepareSpatialFilterByBounds and prepareTileSpatialFilterByBounds also hard-code those four names in the SQL they append, whatever the column.

The comment above the parameter calls already admits the result. The names are shared, so when several columns are filtered, the values sent are those of the last one. prepareSpatialFilterParameter updates an existing parameter instead of adding a second one. The second column therefore overwrites the first column's values, and SQL Server evaluates every column's condition against the last box.

Here is a concrete case. A table has geometry columns Geom and Label, both with a boundsindex. The filter set maps Geom to a box from (0,0) to (10,10) and Label to a box from (100,100) to (200,200). Today the text ends with "where Geom_xlo < @CoarseSpatialFilter_xhi and … and Label_xlo < @CoarseSpatialFilter_xhi and …". After the loop, the parameters hold 100, 100, 200 and 200. Geom is tested against Label's box, and rows near the origin that the caller asked for are dropped. After the fix, the Geom conditions still use @CoarseSpatialFilter_* with 0, 0, 10 and 10. The Label conditions use @CoarseSpatialFilter1_* with 100, 100, 200 and 200.

The fix is to give each filtered column its own set of names, and to have the condition builders write the names they are given. I count the columns that actually get filtered. The count goes up only after the ContainsKey check passes, so rows without a box do not use up a number. The first filtered column keeps the plain "@CoarseSpatialFilter" prefix. Later ones get "@CoarseSpatialFilter1", "@CoarseSpatialFilter2" and so on. The prefix is passed to both builders, and the four parameter calls at the bottom of the loop use it too. The column's BoundingBox is read once into a local, instead of looking up the dictionary four times.

Keeping the plain names for the first column matters. A single-column query, which is the common case, produces exactly the same SQL and the same parameter names as before. Anything that inspects the rewritten text or the SqlCommand's parameters for one column sees no difference.

I considered building the names from the column name, such as @CoarseSpatialFilter_Geom_xlo. It reads nicely, but COLUMN_NAME comes from the schema rows and may hold characters that are not allowed in a T-SQL parameter name. A counter is always safe. I also rejected writing the box values into the text as literals. That would drop parameterization and make the text depend on number formatting. The code already relies on named parameters through prepareSpatialFilterParameter, so that should stay.

prepareSpatialFilterByBounds and prepareTileSpatialFilterByBounds are protected, so a subclass may call them with their current two-argument signatures. I keep those signatures as overloads that forward the plain "@CoarseSpatialFilter" prefix. Those callers keep getting the names they get today. The three-argument versions do the work.

The tile path gets the same treatment. Its appended subquery passes the four bounds to TILE_FN_NAME. Those arguments now use the column's prefix, so the tile function is called with the right column's box. The tile method still reads only the first SPATIAL_TILE_INDEXES_INFO row for the table, so the tile field and function come from that row for every column. That is a separate limitation and I leave it alone. For tileandboundsindex, both builders get the same prefix, so the bounds test and the tile test for one column share one set of four parameters.

The loop's if/else chain began with "if … continue; else if boundsindex …". I have to compute the prefix between the continue and the type checks, so the boundsindex test becomes a plain if that starts the chain. The logic does not change, because the continue branch leaves the iteration anyway. A row of type none still returns at once. A row with an unknown index type still gets parameters but no condition, as the comment says. It now also uses up a number, which does no harm.

The filter parameters are never removed from the inner SqlCommand. A command that once filtered two columns and later filters one keeps the numbered parameters with their old values. The restored text no longer references them. This is the same position the four plain names are in today after the text is put back, and extra unreferenced parameters are probably harmless to the server, so I do not add any removal. The CommandText setter still reruns prepareSpatialMetadata on each rewrite, exactly as before.

Some comments become false and need fixing. One is the comment claiming that the last column's values win. Another is the alias example in the bounds builder, which must now say the names come from the prefix, with the plain prefix giving r.Geom_xlo < @CoarseSpatialFilter_xhi. The loop comment also has to say how the names are numbered.

A test should pin down several things. A single filtered column produces the same text and the same four parameter names as before. With two filtered boundsindex columns, the second column's conditions reference @CoarseSpatialFilter1_* while the first keeps @CoarseSpatialFilter_*, and each set of parameters holds its own column's box. After execution, the text is restored to what was set, as the existing restore check expects. A tileandboundsindex column should show the same prefix in its bounds test and in its tile function call.

@@ -476,6 +476,10 @@
             // Each qualifying row rewrites CommandText in turn, so conditions for several columns
             // accumulate: the first starts a WHERE clause when there is none, and later ones are
             // joined with and.
+            // Every filtered column gets its own four parameters so that it is tested against its
+            // own box: the first keeps the @CoarseSpatialFilter_ names and later ones are numbered,
+            // @CoarseSpatialFilter1_, @CoarseSpatialFilter2_ and so on.
+            int filteredColumns = 0;
             for(int i=0;i<dt.Rows.Count;++i){
                // A row of type none ends filtering at once, leaving any conditions already added
                // for earlier rows in place.
@@ -484,29 +488,34 @@
                }
                if(!spatialFilterSet.ContainsKey(dt.Rows[i]["COLUMN_NAME"].ToString()))
                   continue;
-               else if(dt.Rows[i]["SPATIAL_INDEX_TYPE"].ToString().ToLower() == "boundsindex" &&
+               string parameterPrefix = filteredColumns == 0 ?
+                                        "@CoarseSpatialFilter" :
+                                        "@CoarseSpatialFilter" + filteredColumns.ToString();
+               ++filteredColumns;
+               if(dt.Rows[i]["SPATIAL_INDEX_TYPE"].ToString().ToLower() == "boundsindex" &&
                         spatialFilterSet.ContainsKey(dt.Rows[i]["COLUMN_NAME"].ToString()))
                {
-                  prepareSpatialFilterByBounds(fq,dt.Rows[i]["COLUMN_NAME"].ToString());
+                  prepareSpatialFilterByBounds(fq,dt.Rows[i]["COLUMN_NAME"].ToString(), parameterPrefix);
                }
                else if(dt.Rows[i]["SPATIAL_INDEX_TYPE"].ToString().ToLower() == "tileindex" &&
                         spatialFilterSet.ContainsKey(dt.Rows[i]["COLUMN_NAME"].ToString()))
                {
-                     prepareTileSpatialFilterByBounds(fq, dt.Rows[i]["COLUMN_NAME"].ToString());
+                     prepareTileSpatialFilterByBounds(fq, dt.Rows[i]["COLUMN_NAME"].ToString(), parameterPrefix);
                }
                else if(dt.Rows[i]["SPATIAL_INDEX_TYPE"].ToString().ToLower() == "tileandboundsindex" &&
                         spatialFilterSet.ContainsKey(dt.Rows[i]["COLUMN_NAME"].ToString()))
                {
-                  prepareSpatialFilterByBounds(fq, dt.Rows[i]["COLUMN_NAME"].ToString());
-                  prepareTileSpatialFilterByBounds(fq, dt.Rows[i]["COLUMN_NAME"].ToString());
+                  prepareSpatialFilterByBounds(fq, dt.Rows[i]["COLUMN_NAME"].ToString(), parameterPrefix);
+                  prepareTileSpatialFilterByBounds(fq, dt.Rows[i]["COLUMN_NAME"].ToString(), parameterPrefix);
                }
-               // The four parameter names are the same for every column, so when several columns
-               // are filtered the values sent are those of the last one. A row of an index type
-               // not listed above still gets parameters but no condition.
-               prepareSpatialFilterParameter("@CoarseSpatialFilter_xlo", spatialFilterSet[dt.Rows[i]["COLUMN_NAME"].ToString()].Left   ); 
-               prepareSpatialFilterParameter("@CoarseSpatialFilter_ylo", spatialFilterSet[dt.Rows[i]["COLUMN_NAME"].ToString()].Bottom ); 
-               prepareSpatialFilterParameter("@CoarseSpatialFilter_xhi", spatialFilterSet[dt.Rows[i]["COLUMN_NAME"].ToString()].Right  ); 
-               prepareSpatialFilterParameter("@CoarseSpatialFilter_yhi", spatialFilterSet[dt.Rows[i]["COLUMN_NAME"].ToString()].Top    ); 
+               // The values go under this column's own parameter names, so each column's
+               // conditions see its own box. A row of an index type not listed above still gets
+               // parameters but no condition.
+               BoundingBox filterBox = spatialFilterSet[dt.Rows[i]["COLUMN_NAME"].ToString()];
+               prepareSpatialFilterParameter(parameterPrefix + "_xlo", filterBox.Left   ); 
+               prepareSpatialFilterParameter(parameterPrefix + "_ylo", filterBox.Bottom ); 
+               prepareSpatialFilterParameter(parameterPrefix + "_xhi", filterBox.Right  ); 
+               prepareSpatialFilterParameter(parameterPrefix + "_yhi", filterBox.Top    ); 
             }
          }
       }
@@ -518,6 +527,14 @@
       /// feature whose xhi equals the filter's xlo is dropped because the comparisons are strict.
       /// </summary>
       protected void prepareSpatialFilterByBounds(FeatureQualifier tq, string geometryColumnName) {
+         prepareSpatialFilterByBounds(tq, geometryColumnName, "@CoarseSpatialFilter");
+      }
+
+      /// <summary>
+      /// Same test, with the filter box read from the parameters named parameterPrefix followed by
+      /// _xlo, _ylo, _xhi and _yhi.
+      /// </summary>
+      protected void prepareSpatialFilterByBounds(FeatureQualifier tq, string geometryColumnName, string parameterPrefix) {
          string tmpCommandText = CommandText;
          // A closing ORDER BY is taken off and put back after the condition.
          int orderBy = tmpCommandText.ToLower().LastIndexOf("order by");
@@ -533,12 +550,13 @@
          else
             tmpCommandText += " where ";
 
-         // A non-empty alias, already ending in a dot, prefixes each column; for column Geom and
-         // alias r. the first test reads r.Geom_xlo < @CoarseSpatialFilter_xhi.
-         tmpCommandText += tq.Alias + geometryColumnName + "_xlo < @CoarseSpatialFilter_xhi and " +
-                           tq.Alias + geometryColumnName + "_ylo < @CoarseSpatialFilter_yhi and " +
-                           tq.Alias + geometryColumnName + "_xhi > @CoarseSpatialFilter_xlo and " +
-                           tq.Alias + geometryColumnName + "_yhi > @CoarseSpatialFilter_ylo ";
+         // A non-empty alias, already ending in a dot, prefixes each column; for column Geom,
+         // alias r. and prefix @CoarseSpatialFilter the first test reads
+         // r.Geom_xlo < @CoarseSpatialFilter_xhi.
+         tmpCommandText += tq.Alias + geometryColumnName + "_xlo < " + parameterPrefix + "_xhi and " +
+                           tq.Alias + geometryColumnName + "_ylo < " + parameterPrefix + "_yhi and " +
+                           tq.Alias + geometryColumnName + "_xhi > " + parameterPrefix + "_xlo and " +
+                           tq.Alias + geometryColumnName + "_yhi > " + parameterPrefix + "_ylo ";
          // Assigning through CommandText reruns prepareSpatialMetadata on the rewritten text.
          CommandText = tmpCommandText + orderByText;
          
@@ -550,6 +568,14 @@
       /// SPATIAL_TILE_INDEXES_INFO.
       /// </summary>
       protected void prepareTileSpatialFilterByBounds(FeatureQualifier tq, string geometryColumnName){
+         prepareTileSpatialFilterByBounds(tq, geometryColumnName, "@CoarseSpatialFilter");
+      }
+
+      /// <summary>
+      /// Same test, with the tile function given the parameters named parameterPrefix followed by
+      /// _xlo, _ylo, _xhi and _yhi.
+      /// </summary>
+      protected void prepareTileSpatialFilterByBounds(FeatureQualifier tq, string geometryColumnName, string parameterPrefix){
          string tmpCommandText = CommandText;
          int orderBy = tmpCommandText.ToLower().LastIndexOf("order by");
          string orderByText = orderBy < 0 ? "" : " " + tmpCommandText.Substring(orderBy);
@@ -579,7 +605,8 @@
          tmpCommandText += tq.Alias + dt.Rows[0]["TILE_FIELD_NAME"].ToString() + 
                            " in ( select * from " +
                            dt.Rows[0]["TILE_FN_NAME"].ToString() + 
-                           "(@CoarseSpatialFilter_xlo, @CoarseSpatialFilter_ylo, @CoarseSpatialFilter_xhi, @CoarseSpatialFilter_yhi) )";
+                           "(" + parameterPrefix + "_xlo, " + parameterPrefix + "_ylo, " +
+                           parameterPrefix + "_xhi, " + parameterPrefix + "_yhi) )";
 
          CommandText = tmpCommandText + orderByText;
 
